The indicator gallery lists its items in the order of the indicators' class names, which users never see. What they read are localized captions, so in a translated designer the list can look shuffled. Even without translation, the three Fibonacci choices always come as retracement, fans, arcs, whatever their captions say. Please list all indicators alphabetically by the caption shown, following the user's culture, with each Fibonacci choice placed by its own caption. Captions, the single group and what each choice creates must stay as they are. Only the order should change.

The gallery is built in CreateGroups. It takes the concrete Indicator types, copies them into a list and sorts that list with TypeComparer, which compares the short Name of each Type. Only after that does it look up a caption for each type and wrap it in a ChartElementItem. The sort key is therefore an identifier from the charting code, while the text on screen comes from ChartLocalizer. The two orders agree only as long as a caption happens to begin like the class name behind it, and nothing here makes sure of that.

The Fibonacci branch shows the mismatch without any translation. FibonacciIndicator is one type, so it takes one slot in the sorted list, and at that slot three items go in by hand: retracement, then fans, then arcs. The comment beside it says they sit at the type's own sorted position. If the English captions are "Fibonacci Retracement", "Fibonacci Fans" and "Fibonacci Arcs", as the identifiers suggest, the user reads them in reverse alphabetical order. No comparer over types can repair that, because all three share a single type.

Translation makes it worse. Suppose a German string table captions ExponentialMovingAverage as "Gleitender Durchschnitt (exponentiell)" and MedianPrice as "Durchschnittspreis". The present sort compares "ExponentialMovingAverage" with "MedianPrice" and puts the moving average first, so the G caption stands above the D caption. Sorting on the captions puts "Durchschnittspreis" first. For the Fibonacci trio with the English captions above, the result becomes arcs, fans, retracement instead of today's sequence.

The sort has to move to a point where every caption is known and the Fibonacci split has already happened. I could keep TypeComparer and have it look up captions during each comparison, but it would still see FibonacciIndicator as one thing and would need a special case for it. I could also sort the finished ChartElementItem objects, but that relies on how that class exposes its caption, which I would have to check first. A small private class, IndicatorEntry, avoids both problems. It holds the caption and the value for one choice, resolves the caption once in its constructor, and can be ordered before any gallery item is created.

With that in place the loop only collects entries. For FibonacciIndicator it adds three entries whose values are the FibonacciIndicatorKind members, and for every other type it adds one entry whose value is the Type itself. Those are the same values the items carry now, which matters because the header comment says ConvertSelectedItem later turns a Type or a kind into an indicator. After the loop the entries are ordered by Caption and projected into ChartElementItem with the same three arguments as before, and the list goes into the same single group with a null caption.

For the comparison I use StringComparer.CurrentCulture. The two-argument string.Compare in TypeComparer also follows the current culture, so the rules are the ones already in force and only the text they apply to is different. An ordinal comparison would be wrong here, since it would push accented letters behind Z. One limit remains: if the interface language and the regional culture differ, the captions are in one language and the collation follows the other. That is already true of culture-sensitive sorting in general, and the outcome is still a sensible alphabetical list.

Two captions could turn out identical in some translation. OrderBy is a stable sort, so such entries keep the order in which the types were enumerated, and both still appear because nothing is keyed by caption. A translation may also give the Fibonacci choices quite different first words, in which case they no longer stand next to each other. I accept that, because a list that is alphabetical except for one cluster is harder to scan than one that follows a single rule. The parse of "Ind" plus the type name is unchanged, so a missing ChartStringId member still throws as it does now.

Several comments stop being true and have to follow. The header says the items are sorted by type name, and the Fibonacci comment speaks of the type's own sorted position. The summary on TypeComparer goes away together with the class, which is private and has no purpose once types are no longer sorted. I also want the summary above the type scan to say that its result carries no useful order, so that nobody later assumes the types arrive sorted.

A test should read the captions of the only group and check that they equal the same captions sorted with StringComparer.CurrentCulture, ideally under a second culture as well as English. It should also check that the three Fibonacci kinds each occur exactly once as values, that FibonacciIndicator itself does not occur as a value, and that the number of items matches the number of concrete types plus two. Together these pin the new order and show that collecting entries first neither drops nor duplicates a choice.

@@ -1,6 +1,6 @@
 /*
- * Lists every concrete Indicator subclass in the charting assembly as items of one group, sorted
- * by type name and captioned from the chart localizer. It then turns the item the user picks into
+ * Lists every concrete Indicator subclass in the charting assembly as items of one group, captioned
+ * from the chart localizer and sorted by that caption. It then turns the item the user picks into
  * a new indicator. CreateGroups stores either a Type or a FibonacciIndicatorKind as each item's
  * value, and ConvertSelectedItem later turns that value into an indicator object.
  */
@@ -19,12 +19,16 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
     public class AddIndicatorControl : ChartDesignerGalleryControlBase {
         /// <summary>
-        /// Orders types by their short Name using culture-sensitive string.Compare, so the
-        /// namespace plays no part in the order.
+        /// One choice of the gallery before sorting: the localized caption the user reads and the
+        /// value stored in the item, either a Type or a FibonacciIndicatorKind.
         /// </summary>
-        private class TypeComparer : IComparer<Type> {
-            int IComparer<Type>.Compare(Type x, Type y) {
-                return string.Compare(x.Name, y.Name);
+        private class IndicatorEntry {
+            public string Caption { get; private set; }
+            public object Value { get; private set; }
+
+            public IndicatorEntry(ChartStringId captionId, object value) {
+                Caption = ChartLocalizer.GetString(captionId);
+                Value = value;
             }
         }
 
@@ -38,25 +42,29 @@
 
         protected override IEnumerable<ChartElementGroup> CreateGroups() {
             List<ChartElementGroup> groups = new List<ChartElementGroup>();
-            var list = GetIndicatorTypes().ToList<Type>();
-            list.Sort(new TypeComparer());  
-            var items = new List<ChartElementItem>();
-            foreach(var type in list) {
-                // FibonacciIndicator is split into three items, one per kind, at its own sorted
-                // position. Storing the kind instead of the type lets ConvertSelectedItem pass the
-                // kind to the constructor.
+            var entries = new List<IndicatorEntry>();
+            foreach(var type in GetIndicatorTypes()) {
+                // FibonacciIndicator is split into three entries, one per kind, and each of them is
+                // sorted by its own caption. Storing the kind instead of the type lets
+                // ConvertSelectedItem pass the kind to the constructor.
                 if(type == typeof(FibonacciIndicator)) {
-                    items.Add(new ChartElementItem(ChartLocalizer.GetString(ChartStringId.IndFibonacciRetracement), null, FibonacciIndicatorKind.FibonacciRetracement));
-                    items.Add(new ChartElementItem(ChartLocalizer.GetString(ChartStringId.IndFibonacciFans), null, FibonacciIndicatorKind.FibonacciFans));
-                    items.Add(new ChartElementItem(ChartLocalizer.GetString(ChartStringId.IndFibonacciArcs), null, FibonacciIndicatorKind.FibonacciArcs));
+                    entries.Add(new IndicatorEntry(ChartStringId.IndFibonacciRetracement, FibonacciIndicatorKind.FibonacciRetracement));
+                    entries.Add(new IndicatorEntry(ChartStringId.IndFibonacciFans, FibonacciIndicatorKind.FibonacciFans));
+                    entries.Add(new IndicatorEntry(ChartStringId.IndFibonacciArcs, FibonacciIndicatorKind.FibonacciArcs));
                     continue;
                 }
                 // Every other type needs a ChartStringId member named "Ind" plus its type name; a
                 // type named Foo needs IndFoo. Enum.Parse throws ArgumentException when that
                 // member is missing.
                 ChartStringId id = (ChartStringId)System.Enum.Parse(typeof(ChartStringId), "Ind" + type.Name);
-                items.Add(new ChartElementItem(ChartLocalizer.GetString(id), null, type));
+                entries.Add(new IndicatorEntry(id, type));
             }
+            // The order follows the captions the user reads, not the type names, and uses the
+            // rules of the current culture. Entries with equal captions keep their relative order.
+            var items = entries
+                .OrderBy(x => x.Caption, StringComparer.CurrentCulture)
+                .Select(x => new ChartElementItem(x.Caption, null, x.Value))
+                .ToList();
             groups.Add(new ChartElementGroup(null, items));
             return groups;
         }
@@ -72,7 +80,8 @@
         }
         /// <summary>
         /// IsSubclassOf leaves out Indicator itself but includes indirect subclasses. Only the
-        /// assembly that contains Chart is scanned.
+        /// assembly that contains Chart is scanned. The types come in no particular order;
+        /// CreateGroups sorts the choices once their captions are known.
         /// </summary>
         private static IEnumerable<Type> GetIndicatorTypes() {
             var assembly = Assembly.GetAssembly(typeof(Chart));
